When a batch publish fails while downloading the info files or while deleting or uploading files on the storage server, whoever started it gets no explanation. A failed info download only writes a fixed log line, and the upload then goes ahead anyway, so an incomplete map can go out. A failed delete or upload just ends with success false and no hint of which file was involved.

A failed info download should stop the publish before anything is uploaded, with the reason in the log and in the publish error. Failed deletes and uploads should report the path concerned through that same publish error.

The batch sequence checks `publishError.val` after the save step and again after `DownloadInfoFiles()`, so it is clearly meant to stop when a step reports an error. The second check cannot do its job, though. `DownloadInfoFiles` takes no arguments and only calls `Debug.LogError` with a fixed text when the result differs from `AtlasResult.Ok`. Nothing in that step touches `publishError`, so the check after it passes even when the download has just failed, and the upload starts.

The upload step has the opposite gap. It does stop at the first failure, because every delete and every upload is followed by a test of `success.val`. But it says nothing about which call failed. The publishing program passes in both a success result and an error result, and after a failed upload it gets false in the first and no text in the second. There are five such exits, and from outside they all look the same.

The cause is the same in both cases: the object that carries the error text stays in the batch method and is never handed to the two steps that can fail. So I pass `publishError` into both and let each one fill it at the point where it knows what went wrong. The existing check after the download then starts to work without being touched.

A smaller option would be to look at `success.val` once after the upload returns and write one general message. I decide against it, because by then the path is lost, and a failed delete of the "Xml" folder needs a different response from a failed upload of a zip. Throwing an exception would also break with the convention here, where steps report through result objects and leave with `yield break`. I keep that convention and write the message just before each exit.

For the download, `loadResult.val` already holds more than the log line uses. I build one message from the current text plus the result's `Title` and `ErrorMessage`, log it, and store it in `publishError`. If the title is "Unauthorized" and the error message is "Token expired", today the log says "Failed to download info htmls", `publishError.val` stays null and the upload begins. Afterwards both the log and `publishError.val` read "Failed to download info htmls: Unauthorized, Token expired", and the upload never starts. That stop is a deliberate change that the publishing program will notice; the success result is simply left as it was passed in, which is false if it is freshly created.

For the upload, take a `serverPath` of "maps/12/WebContent" and a `zipPath` of "out/WebContent.zip". If the upload fails, today the caller gets false and null. Afterwards it gets false and "Failed to upload out/WebContent.zip to maps/12/WebContent.zip". If the delete before it fails, the text is "Failed to delete from server: maps/12/WebContent". The "Xml" path is currently built inside the call, so I give it a local name and use the same value for both the delete and the message. The order of the calls and the points at which the step stops stay as they are.

When everything succeeds, `publishError` is never written, so a clean publish still ends with a null error. I leave the save step alone: it takes no error result either, but making it report failures is a separate question about what counts as a failed save. Both steps I change are private, so only the batch method has to pass the extra argument, and the publishing program's own call stays valid as it is.

A test should pin down three things. With a failing info download, the error contains the result's title and message, and no delete or upload request is made. With a failing delete or upload, success is false and the error names the path, checked for the "Xml" folder, one of the mobile archives and the web archive. With every call succeeding, the error is still null and success is true.

@@ -234,10 +234,10 @@
         yield return StartCoroutine(SaveAllButtonPressedCo());
         if (publishError.val != null) yield break;
 
-        yield return StartCoroutine(DownloadInfoFiles());
+        yield return StartCoroutine(DownloadInfoFiles(publishError));
         if (publishError.val != null) yield break;
 
-        yield return StartCoroutine(UploadFilesToAmazon(uploadMobileData, uploadWebData, success));
+        yield return StartCoroutine(UploadFilesToAmazon(uploadMobileData, uploadWebData, success, publishError));
     }
 
     #endregion BatchMode
@@ -849,25 +849,33 @@
         }
     }
 
-    private IEnumerator DownloadInfoFiles()
+    private IEnumerator DownloadInfoFiles(CoroutineResult<string> publishError)
     {
         var loadResult = new CoroutineResult<AtlasResult>();
         yield return StartCoroutine(atlas.LoadInfo(loginDialog.Key, atlasMap, AssetManager.Instance, loadResult));
         if (loadResult.val != AtlasResult.Ok)
         {
-            Debug.LogError("Failed to download info htmls");
-        }
-    }
-
-    private IEnumerator UploadFilesToAmazon(bool uploadMobileData, bool uploadWebData, CoroutineResult<bool> success)
+            string message = "Failed to download info htmls: " + loadResult.val.Title + ", " + loadResult.val.ErrorMessage;
+            Debug.LogError(message);
+            publishError.val = message;
+        }
+    }
+
+    private IEnumerator UploadFilesToAmazon(bool uploadMobileData, bool uploadWebData,
+        CoroutineResult<bool> success, CoroutineResult<string> publishError)
     {
         var settings = CurrentApplicationInfo.GetAmazonSettings();
         var amazon = new AmazonS3Helper(settings);
         var assetManager = AssetManager.Instance;
         string ftpSourcePath = assetManager.GetSelectedAreaFTPSourcePath();
 
-        yield return StartCoroutine(amazon.DeleteFiles(this, settings.Bucket, PathTools.Combine(new string[] { ftpSourcePath, "Xml" }), success));
-        if (!success.val) yield break;
+        string xmlPath = PathTools.Combine(new string[] { ftpSourcePath, "Xml" });
+        yield return StartCoroutine(amazon.DeleteFiles(this, settings.Bucket, xmlPath, success));
+        if (!success.val)
+        {
+            publishError.val = "Failed to delete from server: " + xmlPath;
+            yield break;
+        }
 
         if (uploadMobileData)
         {
@@ -883,10 +891,18 @@
                 string zipPath = ZipAndDeleteFolder(folderPath);
 
                 yield return StartCoroutine(amazon.DeleteFiles(this, settings.Bucket, serverPath, success));
-                if (!success.val) yield break;
+                if (!success.val)
+                {
+                    publishError.val = "Failed to delete from server: " + serverPath;
+                    yield break;
+                }
 
                 yield return StartCoroutine(amazon.UploadFileCo((MonoBehaviour)this, zipPath, settings.Bucket, serverPath + ".zip", success));
-                if (!success.val) yield break;
+                if (!success.val)
+                {
+                    publishError.val = "Failed to upload " + zipPath + " to " + serverPath + ".zip";
+                    yield break;
+                }
             }
         }
 
@@ -897,10 +913,18 @@
             string zipPath = ZipAndDeleteFolder(folderPath);
 
             yield return StartCoroutine(amazon.DeleteFiles(this, settings.Bucket, serverPath, success));
-            if (!success.val) yield break;
+            if (!success.val)
+            {
+                publishError.val = "Failed to delete from server: " + serverPath;
+                yield break;
+            }
 
             yield return StartCoroutine(amazon.UploadFileCo((MonoBehaviour)this, zipPath, settings.Bucket, serverPath + ".zip", success));
-            if (!success.val) yield break;
+            if (!success.val)
+            {
+                publishError.val = "Failed to upload " + zipPath + " to " + serverPath + ".zip";
+                yield break;
+            }
         }
     }
 
